A ranking bonus row keeps its start and end rank percents exactly as received. If the two arrive in reverse, the loaded row has a start above its end, so an ordinary "from start to end" check matches nobody and the bonus is silently lost.

After a row is initialised, its start should never be above its end, and subclass initialisation should already see the ordered pair. Rows that arrive in order must load with the same values as today. The received dictionary must stay untouched, and assigning either property directly should still keep what was assigned.

Initialize reads start_rank_percent and end_rank_percent as floats and assigns each straight to the property of the same name. The comment above those reads admits that nothing checks whether start is below end. The two properties are therefore only as well ordered as the data that arrives, yet their names promise a range running from a start to an end.

The cause is that the two values are treated as unrelated scalars, like BonusId just before them. They are not unrelated: each has a meaning only together with the other. Once StartRankPercent has been assigned without looking at the end value, the relation is lost and every consumer has to rediscover it. A consumer that tests whether a rank percent is at or above the start and at or below the end is the obvious use, and probably what ranking code does.

Take a row with start_rank_percent 10 and end_rank_percent 1. Today StartRankPercent becomes 10 and EndRankPercent becomes 1. A player at 5 percent fails the check, because 5 is not at or above 10, and no other value can satisfy both halves either. With the bounds put in order at load time, the same row gives StartRankPercent 1 and EndRankPercent 10, and the player at 5 percent falls inside. Nothing throws in the present case, which makes it unpleasant: the row looks loaded and its bonus simply never applies.

A row that arrives as 1 and 10 must come out as 1 and 10, exactly as it does now. I compare with a strict start > end, so only a truly reversed pair is exchanged. A pair such as 5 and 5 takes the ordinary branch and is stored as received. No arithmetic touches the values, so there is no rounding to worry about; each float is only moved. If either value is NaN, the comparison is false and the pair is also stored as received, which is today's result.

I do the ordering when the row is loaded, not in the property accessors. Getters that return the smaller and larger of two fields would cover direct assignment as well, but they would misbehave on a half-filled object: setting StartRankPercent to 30 while EndRankPercent is still 0 would make the start read back as 0. Setters that swap have a similar problem, since the result would depend on assignment order. Plain auto-properties that return what was assigned are easier to trust, so they stay, and their remarks say that only Initialize orders the pair.

Rejecting a reversed row with an exception is the other candidate. That would turn one badly ordered row into a failed load, probably for the whole list it belongs to, where today the load goes through. The two numbers still describe a usable range whichever way round they come, so exchanging them recovers the meaning at less cost. I also leave the scale alone: these lines do not say whether percents run to 1 or to 100, so any clamping would be a guess.

The code reads both values into locals and hands them to a small private method, SetRankPercentRange, which assigns both properties. Keeping the two reads in their present order and position means the dictionary is consulted just as before, ahead of the bonuses. The method is private because subclasses have no need for it: by the time they run, the work is done.

Timing matters for subclasses. DrefesEventRankingBonus derives from this class and overrides AfterInitialize, which Initialize calls after the timestamps. The pair is ordered well before that call, so an override that uses the properties sees start at or below end. One that reads the two keys from the dictionary itself still gets the received values, because I do not write back to it. Whether that override does so still has to be checked, and I spell out the difference in the comments so nobody is caught by it.

One case deserves a second look: a row where one bound is missing. If Value returns 0 for an absent key, which is likely but needs confirming, a start of 50 with no end gives 50 and 0 today and will give 0 and 50 afterwards. That turns a range that matches nobody into one that covers the top half. I cannot tell such a row from one that really sends 0 as its end, and 0 is a plausible bound, so I treat both alike. It is also worth checking that no caller deliberately depends on a start above its end.

Several comments have to move with the behaviour. The header describes the rank percents as plain scalars, and the note in Initialize says the order is not checked; both would become false or misleading. The part about a given range remains true, so I keep that statement. The class summary, which invites subclasses to read the same keys, gains a warning that the raw percents can be reversed.

A test should initialise a row from a dictionary with 10 and 1 and expect 1 and 10, then from 1 and 10 and expect the same pair, and from 5 and 5 and expect no change. A small test subclass should record both properties inside AfterInitialize, to pin that they are ordered by then, and confirm that the dictionary still holds 10 and 1. A last check should assign StartRankPercent 30 on a fresh object and read 30 back, so that nobody later moves the ordering into the accessors unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Represents one ranking bonus row loaded from a dictionary. Initialize reads the grade id,
- * version, bonus id, and start and end rank percent as scalars. It converts the bonuses value into
- * a list of Content entities through EntityExtensions.ConvertToEntityList, then calls
- * AfterInitialize for subclass data.
+ * version and bonus id as scalars. The start and end rank percent are read as a pair and stored in
+ * ascending order, so a row received with its bounds in reverse still describes a usable range.
+ * Initialize converts the bonuses value into a list of Content entities through
+ * EntityExtensions.ConvertToEntityList, then calls AfterInitialize for subclass data.
  */
 using System.Collections.Generic;
 using GameKit;
 
 /// <summary>
 /// Implements IEntity; the protected ValueKey strings let subclasses read the same keys in
-/// AfterInitialize.
+/// AfterInitialize. The rank percents read through those keys are the received values, which can be
+/// in reverse order; StartRankPercent and EndRankPercent hold the ordered pair.
 /// </summary>
 public class DrefesEventRankingBonusBase : IEntity
 {
@@ -62,9 +64,17 @@
 	public int BonusId { get; set; }
 
 	/// <summary>start_rank_percent</summary>
+	/// <remarks>
+	/// Initialize stores the lower of the two received rank percents here. A direct assignment is
+	/// kept as given and does not reorder the pair.
+	/// </remarks>
 	public float StartRankPercent { get; set; }
 
 	/// <summary>end_rank_percent</summary>
+	/// <remarks>
+	/// Initialize stores the higher of the two received rank percents here. A direct assignment is
+	/// kept as given and does not reorder the pair.
+	/// </remarks>
 	public float EndRankPercent { get; set; }
 
 	/// <summary>bonuses</summary>
@@ -85,20 +95,48 @@
 		DrefesEventGradeId = dictionary.Value<int>(ValueKey.DrefesEventGradeId);
 		Version = dictionary.Value<int>(ValueKey.Version);
 		BonusId = dictionary.Value<int>(ValueKey.BonusId);
-		// StartRankPercent and EndRankPercent are floats copied as read; this class does not check
-		// that start is below end or that either lies in a given range.
-		StartRankPercent = dictionary.Value<float>(ValueKey.StartRankPercent);
-		EndRankPercent = dictionary.Value<float>(ValueKey.EndRankPercent);
+		// The two rank percents only make sense together, so both are read before either is stored.
+		// They are put in ascending order; this class does not check that either lies in a given
+		// range.
+		float startRankPercent = dictionary.Value<float>(ValueKey.StartRankPercent);
+		float endRankPercent = dictionary.Value<float>(ValueKey.EndRankPercent);
+		SetRankPercentRange(startRankPercent, endRankPercent);
 		// ConvertToEntityList returns the List<Content> stored in Bonuses, unlike the scalar reads
 		// around it.
 		Bonuses = EntityExtensions.ConvertToEntityList<Content>(dictionary, ValueKey.Bonuses);
 		CreatedAt = dictionary.Value<System.DateTime>(ValueKey.CreatedAt);
 		UpdatedAt = dictionary.Value<System.DateTime>(ValueKey.UpdatedAt);
-		// Runs after Bonuses and the timestamps are set, so an override can use them.
+		// Runs after the ordered rank percents, Bonuses and the timestamps are set, so an override
+		// can use them. The dictionary itself is passed on as received.
 		AfterInitialize(dictionary);
 	}
 
+	/// <summary>順位割合の範囲を昇順で設定する</summary>
+	/// <remarks>
+	/// Only a pair whose start is above its end is exchanged. Equal bounds, and bounds that do not
+	/// compare (NaN), are stored as received.
+	/// </remarks>
+	/// <param name="start">受け取った開始順位割合</param>
+	/// <param name="end">受け取った終了順位割合</param>
+	private void SetRankPercentRange(float start, float end)
+	{
+		if (start > end)
+		{
+			// Received in reverse: no rank percent could lie between the bounds as they stand.
+			StartRankPercent = end;
+			EndRankPercent = start;
+			return;
+		}
+
+		StartRankPercent = start;
+		EndRankPercent = end;
+	}
+
 	/// <summary>後続データの初期化</summary>
+	/// <remarks>
+	/// StartRankPercent is not above EndRankPercent when this is called from Initialize. The same
+	/// two values read from the dictionary can still be in reverse order.
+	/// </remarks>
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	protected virtual void AfterInitialize(System.Collections.IDictionary dictionary)
 	{
